The aircraft has an altitude limit setting and a linked altitude warning object, but the warning never appears. The height check only ever hides it, so climbing past the configured limit gives the player no feedback at all, and the limit value does nothing. The warning should appear once the aircraft climbs above the configured limit and go away once it is back below. It should not flicker when the aircraft hovers right at the limit. Setting the limit to zero or less should turn the warning off, and it should not linger after a failed or completed mission.

The controller has a public `alitude_limit_val` that defaults to 50 and an `alert_for_Altitude` object that the scene setup assigns. Start hides the alert. `calculateHeight` also hides it on every 0.1 s tick, inside the branch where `heightVal < gear_hide_height`. No line ever shows it, and `alitude_limit_val` is never read. The warning is wired up in the scene but dead in code, and any value a designer sets for the limit has no effect.

The natural home for the check is `calculateHeight`. It already samples `heightVal` every 0.1 s and drives the other height-dependent UI: the gear button, brake button, particles and boundary counter. Doing the check in Update would mean reading the height every frame for a UI object that does not need that rate. It would also duplicate the height reading that `calculateHeight` already owns. I will add a small helper called at the end of `calculateHeight`, after the boundary distance check. Placing it there makes it run on every tick whatever branch the gear logic took.

A plain `SetActive(heightVal > alitude_limit_val)` would flicker. Pitch follows `joyPos.y` with a lerp, so the height drifts up and down around a level flight path. An aircraft cruising at the limit would toggle the warning on and off every few ticks. I will add hysteresis instead. The warning switches on once the height goes above `alitude_limit_val`. It switches off only when the height drops below `alitude_limit_val - altitude_alert_margin`, and the margin is a new public float defaulting to 2. A private bool remembers whether the warning is up, so it changes state only on a real crossing. The brake and gear button code uses one-shot flags for the same reason.

The existing hide in the low-height branch has to go. If it stayed, a designer who sets the limit below `gear_hide_height` would see the alert forced off every tick by that branch. The new check would then force it back on, and the two would fight. With the helper owning the alert, heights below the limit minus the margin already hide it. With the default limit of 50, every height below 30 is also below 48, so the old hiding behaviour is preserved in that range. Other scripts probably do not show this alert themselves; that still has to be checked, because the old forced hide would have overridden them.

There are some edge cases. A limit of 0 or less disables the warning, which gives scenes without an altitude rule a way out. When `Game_Manager.isFailed` is set or `mov_status` is true after landing, the warning is taken down and stays down, so it does not sit over the failure or completion screens. Update keeps the aircraft below `transform_y_val`, clamping it back to `transform_y_val - 0.001` whenever it reaches the ceiling. With the defaults that is 199.999, so a limit of 200 or more can never be exceeded. I note this in the field's comment rather than clamping the value, because clamping would silently change what a designer configured. Start also resets the flag next to the existing hide, so the flag and the object agree from the first tick.

Take the default limit of 50 and margin of 2. Today, at height 49.9, 50.3 or 120, the warning stays hidden, and below 30 it is also explicitly hidden each tick. With the new behaviour, 49.9 keeps it hidden and 50.3 shows it. Dropping back to 49 leaves it shown, because 49 is not below 48. At 47.5 it hides again. With the limit set to 0, it stays hidden at every height, as it does today.

The scene code assigns `alert_for_Altitude` and leaves `alitude_limit_val` at its default. In those scenes the alert will now appear above 50. That is the point of the task, and no caller's code has to change. The field names stay as they are, and the new margin field has a default, so nothing else needs to be set.

A test should pin down several cases. It should cover the on crossing at just above the limit and the margin band where the state holds. It should cover the off crossing below the limit minus the margin. It should check that a limit of 0 never shows the warning, and that setting `Game_Manager.isFailed` hides a visible warning on the next tick.

@@ -102,7 +102,17 @@
 	/// </summary>
 	private float count_down = 9f;
 	float speedForSound;
+  /// <summary>
+  /// Height above which alert_for_Altitude is shown; 0 or less turns the warning off. Values at
+  /// or above transform_y_val never trigger, since Update keeps the aircraft below that ceiling.
+  /// </summary>
   public int alitude_limit_val=50;
+  /// <summary>
+  /// The warning stays up until the aircraft is this far back below alitude_limit_val, so it does
+  /// not flicker while the height hovers at the limit.
+  /// </summary>
+  public float altitude_alert_margin = 2f;
+  bool altitude_alert_on;
 	// variable for new level scripting
 	Vector2 joyPos=Vector2.zero;
 	public static bool	isGravity;
@@ -280,7 +290,9 @@
 	// isFly holds speed at a fixed 0.4 only for the first second.
 	Invoke ("fly_set_false", 1);
 
+	// The altitude warning starts hidden; calculateHeight shows it above alitude_limit_val.
 	alert_for_Altitude.SetActive (false);
+	altitude_alert_on = false;
 }
 
   void fly_set_false(){
@@ -626,7 +638,6 @@
 											brake_btn_down ();
 								}
 						}
-					alert_for_Altitude.SetActive (false);
 			} else {
 				if (landingGear.activeInHierarchy) {
 					landing_Gear_btn_down ();
@@ -655,9 +666,32 @@
 
 		}
 
-
+		altitude_check ();
 
     }
+
+		/// <summary>
+		/// Shows alert_for_Altitude once heightVal passes alitude_limit_val and hides it again only
+		/// below the limit minus altitude_alert_margin; it stays hidden when the limit is 0 or less,
+		/// and once the mission has failed or the landing is complete.
+		/// </summary>
+		void altitude_check(){
+			if (alitude_limit_val <= 0 || Game_Manager.isFailed || mov_status) {
+				if (altitude_alert_on) {
+					altitude_alert_on = false;
+					alert_for_Altitude.SetActive (false);
+				}
+				return;
+			}
+
+			if (!altitude_alert_on && heightVal > alitude_limit_val) {
+				altitude_alert_on = true;
+				alert_for_Altitude.SetActive (true);
+			} else if (altitude_alert_on && heightVal < alitude_limit_val - altitude_alert_margin) {
+				altitude_alert_on = false;
+				alert_for_Altitude.SetActive (false);
+			}
+		}
 		/// <summary>
 		/// Plays the brake button clip forward, enables brakeObj and re-arms brake_btn_down.
 		/// </summary>
